When the converter is asked for an icon, it does not always hand back an image. The separator summary yields its heading label even with the parameter "Icon", and a value that is not a work item summary yields an empty string. An image target cannot display either of those. An icon request should always produce an image: the type's icon where there is one, and an empty image for the separator, for foreign values and for icons that cannot be created. Requests without "Icon" should keep giving the heading, text and empty string they give today.

The converter serves two kinds of target through one method: text targets and image targets. The parameter "Icon" is what tells them apart, yet it is looked at last, inside the check for a `WorkItemSummary` and after the separator has been dealt with. By the time the code knows that an image is wanted, two paths can already have settled on a string. The class comment even states the first of them, saying that the separator becomes a heading label whatever the parameter is. The second is the closing `string.Empty`, which any value that is not a summary falls through to.

Both answers are wrong for an image source. WPF can at best try to read a string as an image location, and a heading or an empty string is not one, so the binding probably fails for that row and reports a conversion error. The existing icon code clearly wants to avoid this: its comment says that a missing URL or a failed load still gives the binding a value, and it returns an empty `BitmapImage` in both cases. The promise is right, but it only covers ordinary summaries.

Two inputs show the gap. Take the separator with the parameter "Icon": today the result is the heading label, a string; afterwards it is an empty `BitmapImage`. Take null with "Icon": today it fails the type check and comes out as an empty string; afterwards it is an empty `BitmapImage` too. By contrast, a summary with id 42 and the text "a &amp; b", converted with a string parameter such as "Text", still gives "42", the colon resource and "a & b", because that return statement does not change.

I could patch the two string paths where they stand, asking in each whether an icon is wanted. That would leave the same question in three places, and a later path could easily forget it again. Deciding on "Icon" first and handing the value to a helper that returns `BitmapImage` is sturdier: the return type itself rules out a string. Looking at `targetType` instead is tempting, but the parameter is already how this class distinguishes the two requests, and a second rule could disagree with it when a binding targets something typed as plain object.

The comparison itself keeps its meaning. `"Icon".Equals(parameter)` is case-sensitive just as the present comparison is, and it is false for null or for a parameter that is not a string, so the earlier cast to `String` is no longer needed. Inside the helper, the separator is tested before its `Type` is touched, so it never reaches the URL lookup and causes no warning. For ordinary summaries the `try` block keeps its behaviour: a null `IconURL` gives an empty image, and an exception is traced as a warning and gives an empty image as well.

The one difference a caller can notice is the result for "Icon" with the separator or with a foreign value. A template that uses "Icon" on a text target in order to show the heading would lose it; that would be an odd use of the parameter, but the templates still have to be checked for it. The class comment also has to change, since its claim about the separator stops being true, and it should now say plainly that "Icon" always gives an image.

A test should pin down the result type for "Icon" with the separator, with null, with some unrelated object and with a summary whose type has no icon URL: a `BitmapImage` every time. It should also hold the text side steady, with the separator giving the heading when the parameter is null or another string, an ordinary summary giving its id and decoded text for a string parameter, and null without "Icon" giving an empty string. A lower-case "icon" is worth one case as well, because it remains a text request.

@@ -11,14 +11,20 @@
 {
     /// <summary>
     /// A one-way WPF converter that turns a `WorkItemSummary` into display content for rows in the
-    /// result list. The separator summary becomes a heading label whatever the parameter is. The
-    /// parameter "Icon" gives the type's icon bitmap, any other string gives text, and other values
-    /// give an empty string.
+    /// result list. The parameter "Icon" always gives an image: the type's icon bitmap, or an empty
+    /// one for the separator summary and for values that are not a summary. Without "Icon", the
+    /// separator summary becomes a heading label, any other summary gives text if the parameter is
+    /// a string, and everything else gives an empty string.
     /// </summary>
     public class WorkItemSummaryConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if ("Icon".Equals(parameter))
+            {
+                return ToIcon(value);
+            }
+
             if (value is WorkItemSummary)
             {
                 WorkItemSummary workItemSummary = (WorkItemSummary)value;
@@ -29,23 +35,6 @@
 
                 if (parameter is String)
                 {
-                    String parm = (String)parameter;
-                    if ("Icon".Equals(parm))
-                    {
-                        try
-                        {
-                            // No icon URL gives an empty `BitmapImage`. A URL that fails to load
-                            // is logged as a warning and also gives an empty image, so the binding
-                            // still gets a value.
-                            return (workItemSummary.Type.IconURL != null) ? new BitmapImage(workItemSummary.Type.IconURL) : new BitmapImage();
-                        }
-                        catch(Exception e)
-                        {
-                            RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, e.Message);
-                            return new BitmapImage();
-                        }
-                    }
-
                     // For example, id 42 with summary "a &amp; b" gives "42", then the colon
                     // resource, then "a & b", with HTML entities decoded.
                     return workItemSummary.Id + WorkItemUIResources.COLON + HttpUtility.HtmlDecode(workItemSummary.Summary);
@@ -55,6 +44,28 @@
             return string.Empty;
         }
 
+        // Gives an image for every value, since an image target cannot show a string.
+        private static BitmapImage ToIcon(object value)
+        {
+            if (!(value is WorkItemSummary) || ((WorkItemSummary)value).Equals(WorkItemSelector.RepositoryMatchSeparator))
+            {
+                return new BitmapImage();
+            }
+
+            try
+            {
+                // No icon URL gives an empty `BitmapImage`. A URL that fails to load is logged as
+                // a warning and also gives an empty image, so the binding still gets a value.
+                WorkItemSummary workItemSummary = (WorkItemSummary)value;
+                return (workItemSummary.Type.IconURL != null) ? new BitmapImage(workItemSummary.Type.IconURL) : new BitmapImage();
+            }
+            catch(Exception e)
+            {
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, e.Message);
+                return new BitmapImage();
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
